The arguments object for creating or editing a WLAN profile keeps both the starting values and the edited ones, but it cannot say whether they differ. Any code that wants to know has to compare every field itself, and nobody outside the class can put the edited state back to the start.

I want our model code to be able to ask whether the profile, the preferred flag or the auto VPN flag was changed, whether anything needs saving at all, and to drop all edits. A flag the user may not change must not count, a missing and an empty text are the same, and a profile that does not exist yet always needs saving. Existing behaviour stays as it is.

The class holds two sets of state. The constructor stores the starting profile and flags in OldProfile, OldProfileIsPreferred and OldAutoVpnIsConfigured, then makes CurrentProfile as a new WlanSystemProfile from OldProfile and starts ProfileIsPreferred and AutoVpnIsConfigured from the same parameters. The header comment says outright that the purpose is to compare the edits with the Old* values afterwards. The comparison itself, though, is nowhere in the type: it only offers the raw material for it.

That leaves the rules of the comparison to whoever needs them. A caller has to know which profile fields can be edited, that ProfileIsPreferred is settable even when ProfilePreferenceCanBeChanged is false, and that AutoVpnIsConfigured is settable even when AutoVpnIsAllowed is false. These are facts about this type, so the answer belongs here. Going back to the start is not even possible from outside, because CurrentProfile has a private setter; a caller would have to write each value back by hand.

I keep the new members internal and leave the public interface alone. WlanLogicModel constructs this class directly and casts the interface back to CreateOrEditWlanProfileArguments, so it can reach internal members without any change to ICreateOrEditWlanProfileArguments. Extending the interface would touch another file and every other implementation, if there are any, for something the model side needs first.

For the shape of the answer I take three separate questions, ProfileHasChanged, PreferenceHasChanged and AutoVpnHasChanged, plus NeedsSaving over all of them. The three parts are already held separately here: the profile object on one side and two booleans on the other, so they are probably stored by different steps as well. A single boolean would hide which step has work to do. I compute them on each read rather than setting a dirty flag in the setters, since a flag would stay set when a user types a new SSID and then types the old one back.

ProfileHasChanged compares the seven values that the arguments expose from the profile: SSID, connection type, connection mode, authentication type, encryption type, character type and key. I do not compare the two profile objects as such, because CurrentProfile is always a separate instance and I would have to rely on how WlanSystemProfile defines equality, which would need checking. For the five non-text values I use the static Equals from object. They are probably enumerations, where an operator would do as well, but Equals works without that assumption, and the boxing is irrelevant for an occasional question like this.

The two texts need a little more care. A profile without a key may well carry null, while an input field usually hands back an empty string. That is not an edit, so TextDiffers treats null and empty as equal and otherwise compares ordinally. Ordinal matters here: SSIDs and keys are case-sensitive, so changing only the case is a real change. This is also why the file gains the System import, for StringComparison.

The two flags count only where the change is permitted. Take an existing profile with preferenceCanBeChanged false and profileIsPreferred true, on which something sets ProfileIsPreferred to false. Today the plain comparison that the constructor comment suggests gives a difference. With the new property, PreferenceHasChanged is false, and if nothing else differs NeedsSaving is false too. The setter still accepts and returns the value, so no one who reads ProfileIsPreferred sees anything new; I only note the rule beside both properties.

A second example is the ordinary one. The old profile exists with SSID "Office" and a null key. The dialog writes "Office" and an empty key back. Comparing the key fields directly with an operator finds null different from empty, whereas ProfileHasChanged returns false. If the SSID becomes "Office2", ProfileHasChanged and NeedsSaving both turn true, and after ResetToOldValues CurrentProfile is a fresh copy and both are false again. If the profile does not exist yet, NeedsSaving is true from the start, even before anyone touches a field, since the defaults may be exactly what the user wants to store.

ResetToOldValues does precisely what the constructor does for the three editable pieces, so the constructor calls it instead of keeping a second version of the same assignments. It has to come after the Old* properties are set, and it is the last statement, so that holds. The parameters and the Old* properties carry the same values at that point, which means a newly built object looks just as it does now. One consequence to remember is that a reset replaces the CurrentProfile object, so code that keeps the earlier reference would hold the discarded edits; it should read the property again.

There are two assumptions I have to check. The answer "unchanged" directly after construction depends on the WlanSystemProfile copy constructor carrying over all seven values, the key included; it presumably does, as the dialog starts from that copy. And OldProfile is the caller's own object, not a copy, so if somebody alters it while the dialog is open, the baseline moves with it. That is already the case today and I leave it.

Tests should pin down that a fresh object for an existing profile reports no change in any part, and that altering each of the seven values alone makes ProfileHasChanged true and restoring it makes it false. They should cover null against empty for SSID and key, a case-only difference, both flags with the permission on and off, and NeedsSaving for a profile that does not exist. For the reset, I would check that all edits are gone, that CurrentProfile is not the same instance as OldProfile, and that later edits leave OldProfile untouched.

@@ -2,8 +2,10 @@
  * Carries the state for creating or editing a WLAN profile, with the owning Form. The constructor
  * records the starting profile and flags in the Old* properties, which only it sets, and builds
  * CurrentProfile from the old profile. The public profile properties read and write
- * CurrentProfile, so afterwards the edits can be compared with the Old* values.
+ * CurrentProfile. The *HasChanged properties and NeedsSaving compare the edits with the Old*
+ * values, and ResetToOldValues drops the edits.
  */
+using System;
 using System.Windows.Forms;
 
 using Galrotro.Core.Contracts;
@@ -26,6 +28,10 @@
         /// </summary>
         public bool ProfilePreferenceCanBeChanged { get; private set; }
 
+        /// <summary>
+        /// Can be set even if ProfilePreferenceCanBeChanged is false, but then the new value does
+        /// not count as a change.
+        /// </summary>
         public bool ProfileIsPreferred { get; set; }
 
         public L2WlanConnectionType ConnectionType
@@ -71,6 +77,11 @@
         }
 
         public bool AutoVpnIsAllowed { get; private set; }
+
+        /// <summary>
+        /// Can be set even if AutoVpnIsAllowed is false, but then the new value does not count as
+        /// a change.
+        /// </summary>
         public bool AutoVpnIsConfigured { get; set; }
 
         internal WlanSystemProfile OldProfile { get; private set; }
@@ -79,6 +90,38 @@
         internal bool OldAutoVpnIsConfigured { get; private set; }
         internal WlanSystemProfile CurrentProfile { get; private set; }
 
+        internal bool ProfileHasChanged
+        {
+            get
+            {
+                return TextDiffers(OldProfile.Ssid, CurrentProfile.Ssid)
+                    || !Equals(OldProfile.ConnectionType, CurrentProfile.ConnectionType)
+                    || !Equals(OldProfile.ConnectionMode, CurrentProfile.ConnectionMode)
+                    || !Equals(OldProfile.AuthenticationType, CurrentProfile.AuthenticationType)
+                    || !Equals(OldProfile.EncryptionType, CurrentProfile.EncryptionType)
+                    || !Equals(OldProfile.CharacterType, CurrentProfile.CharacterType)
+                    || TextDiffers(OldProfile.NetworkKeyOrPassPhrase, CurrentProfile.NetworkKeyOrPassPhrase);
+            }
+        }
+
+        internal bool PreferenceHasChanged
+        {
+            get { return ProfilePreferenceCanBeChanged && ProfileIsPreferred != OldProfileIsPreferred; }
+        }
+
+        internal bool AutoVpnHasChanged
+        {
+            get { return AutoVpnIsAllowed && AutoVpnIsConfigured != OldAutoVpnIsConfigured; }
+        }
+
+        /// <summary>
+        /// Always true for a profile that does not exist yet, even if nothing was edited.
+        /// </summary>
+        internal bool NeedsSaving
+        {
+            get { return !OldProfileExists || ProfileHasChanged || PreferenceHasChanged || AutoVpnHasChanged; }
+        }
+
         internal CreateOrEditWlanProfileArguments(Form owner, bool exists, WlanSystemProfile oldProfile, bool preferenceCanBeChanged, bool profileIsPreferred, bool autoVpnIsAllowed, bool autoVpnIsConfigured)
         {
             Owner = owner;
@@ -86,15 +129,28 @@
             OldProfile = oldProfile;
             OldProfileIsPreferred = profileIsPreferred;
             OldAutoVpnIsConfigured = autoVpnIsConfigured;
+            ProfilePreferenceCanBeChanged = preferenceCanBeChanged;
+            AutoVpnIsAllowed = autoVpnIsAllowed;
+            // Reads the Old* properties, so they must be set before.
+            ResetToOldValues();
+        }
+
+        /// <summary>
+        /// Drops all edits. CurrentProfile is a new object afterwards.
+        /// </summary>
+        internal void ResetToOldValues()
+        {
             // Edits made through the public properties go to this new profile object, not to
             // OldProfile.
             CurrentProfile = new WlanSystemProfile(OldProfile);
-            ProfilePreferenceCanBeChanged = preferenceCanBeChanged;
-            // ProfileIsPreferred and AutoVpnIsConfigured start equal to their Old* counterparts,
-            // so a later difference means one of them was set to another value after construction.
-            ProfileIsPreferred = profileIsPreferred;
-            AutoVpnIsAllowed = autoVpnIsAllowed;
-            AutoVpnIsConfigured = autoVpnIsConfigured;
+            ProfileIsPreferred = OldProfileIsPreferred;
+            AutoVpnIsConfigured = OldAutoVpnIsConfigured;
+        }
+
+        // A missing text and an empty text count as the same.
+        private static bool TextDiffers(string oldText, string currentText)
+        {
+            return !string.Equals(oldText ?? string.Empty, currentText ?? string.Empty, StringComparison.Ordinal);
         }
     }
 }
